Typing time for a chat message grows without bound with its length, because the typewriter label always runs at one fixed characters-per-second rate. A long post drags on for many seconds, while a one-word reply is over almost before it is noticed. Let designers optionally set a shortest and a longest typing time, in seconds, on each message prefab, with the typing speed adapting to the text to respect them. If the two conflict, the longest time should win. Both are off by default, and messages without them must type exactly as they do today.

The typing speed of a message is decided in one place. Init stores the rate it receives and copies it unchanged to boxText.charsPerSecond, and SetText then hands the string to the label without looking at how long it is. Typing time is therefore simply length divided by rate, and nothing in the class can hold it to a sensible range. The only control is the rate itself, which slows or speeds up every message alike.

The default rate of 25 shows the problem at both ends. A post of 300 characters needs 12 seconds to type out, and a two-character reply needs 0.08 seconds. Raising the rate to rescue the long post makes the short reply even more abrupt, and lowering it does the reverse. What is missing is a bound on time, not another value for the rate.

I want two optional limits in seconds, a shortest and a longest typing time, kept as public fields next to boxText so they can be set per prefab in the inspector. Zero switches a limit off, and both start at zero. Prefabs that already exist have no saved value for these fields, so they pick up the zeros and keep their present speed.

The limits have to be applied by changing the speed, because charsPerSecond is the control this class already uses on the label. Cutting the animation short with a timer is the obvious alternative, since ShowText already has a path that calls ForceFinish. But that would let a long text crawl for most of the allowed time and then jump to the end, and it would do nothing for short texts. Adjusting the rate gives even typing over the whole message and covers both limits with the same calculation.

The calculation starts from textCharsPerSecond every time, never from the value currently on the label. The shortest time caps the speed at length divided by that time, and the longest time then raises it to at least length divided by that time. Because the longest time is applied second, it wins if someone sets the two the wrong way round. Starting afresh also means that a message object given a long text and later a short one does not keep the fast rate from the first.

With a longest time of 4 seconds, the 300-character post goes from 25 to 75 characters per second and takes 4 seconds instead of 12. With a shortest time of 0.5 seconds, the two-character reply goes from 25 down to 4 characters per second and takes half a second instead of 0.08. A 50-character message under both limits needs 2 seconds at 25, which is already inside the range, so its speed stays at 25.

The order of calls matters, because the length is known in SetText while the rate arrives in Init. UIChirrup and UIMessanger both call Init on their messages, and I do not want the result to depend on whether the text is already there. So SetText remembers the length and sets the adjusted speed before it passes the text to the label, and Init computes the speed from the remembered length. Before any text is set that length is zero, and the calculation returns the plain rate, which is what Init assigns now.

There is one trap in SetText. If it always wrote the speed, a message that never goes through Init would lose whatever charsPerSecond its label has and get textCharsPerSecond instead, even with no limits set. For that reason SetText touches the speed only when at least one limit is above zero. In Init the assignment stays unconditional, and without limits it yields the same number as before. Once a limit is set, textCharsPerSecond becomes the base rate even without Init, which seems the right reading of that field.

A null text counts as length zero and still goes to the label exactly as it does now, so the length lookup introduces no new exception there. An empty text also gets the plain rate, which avoids a speed of zero. The length is the raw string length, so if a message contains markup tags that the label does not type, the time will probably come out a little shorter than the limit suggests; I accept that in exchange for not parsing the text. UIChirrupPicturePost overrides SetText, and it still has to be checked whether it calls the base version; if it does not, the limits have no effect on the text it sets.

A test should pin the speed on the label for the three examples above, with Init called before SetText and again with it called after. It should also check that both limits at zero leave Init's rate untouched, and that SetText alone then does not alter the label's speed. Two more cases are worth having: a shortest time larger than the longest, where the longest must hold, and a long text followed by a short one on the same object, where the rate must return to 25.

@@ -3,6 +3,8 @@
  * layout size controllers are forced to refit, an icon is instantiated or a default one shown, and
  * Show plays a scale tween whose end calls onComplete. UIChirrup reads the LayoutElement height
  * after onComplete, so the size updates here have to run first.
+ * The typing speed can be adapted to the length of the text, so that typing one message stays
+ * between a shortest and a longest time.
  */
 using System;
 using GarraVel;
@@ -17,6 +19,12 @@
 	{
 		public Action onComplete;
 		public TextTypewriteEffect boxText;
+
+		[Tooltip("Shortest time in seconds for typing out the text. Zero means no lower limit.")]
+		public float minTypingSeconds = 0f;
+		[Tooltip("Longest time in seconds for typing out the text. Wins over the shortest time. Zero means no upper limit.")]
+		public float maxTypingSeconds = 0f;
+
 		public ContentSizeController bgSizeController;
 		public LayoutElementSizeController layoutSizeController;
 
@@ -29,23 +37,37 @@
 		protected GameObject currentIcon;
 		public float textCharsPerSecond = 25f;
 
+		private int currentTextLength;
+
+		/// <summary>
+		/// Sets the normal typing speed. The label gets it adjusted to the typing time limits if a
+		/// text is already set; otherwise SetText makes that adjustment later.
+		/// </summary>
 		public void Init(float textCharsPerSecond)
 		{
 			this.textCharsPerSecond = textCharsPerSecond;
 			if(boxText != null)
 			{
-				boxText.charsPerSecond = textCharsPerSecond;
+				boxText.charsPerSecond = GetTypingSpeed(currentTextLength);
 			}
 		}
 
 		/// <summary>
 		/// Forcing the fitter and both controllers right after setting the text makes the new size
 		/// available in the same frame instead of after the next layout pass.
+		/// The label's own speed is left alone unless a typing time limit is set.
 		/// </summary>
 		public virtual void SetText(string text)
 		{
+			currentTextLength = text != null ? text.Length : 0;
+
 			if (boxText != null)
 			{
+				if (HasTypingLimits())
+				{
+					boxText.charsPerSecond = GetTypingSpeed(currentTextLength);
+				}
+
 				boxText.SetText(text, false);
 				boxText.label.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 			}
@@ -151,5 +173,36 @@
 				userName.text = anonymousUserName;
 			}
 		}
+
+		private bool HasTypingLimits()
+		{
+			return minTypingSeconds > 0f || maxTypingSeconds > 0f;
+		}
+
+		/// <summary>
+		/// Always starts from textCharsPerSecond, so an earlier text has no influence. The longest
+		/// time is applied last and therefore wins when the two limits contradict each other.
+		/// </summary>
+		private float GetTypingSpeed(int textLength)
+		{
+			float speed = textCharsPerSecond;
+
+			if (textLength <= 0)
+			{
+				return speed;
+			}
+
+			if (minTypingSeconds > 0f)
+			{
+				speed = Mathf.Min(speed, textLength / minTypingSeconds);
+			}
+
+			if (maxTypingSeconds > 0f)
+			{
+				speed = Mathf.Max(speed, textLength / maxTypingSeconds);
+			}
+
+			return speed;
+		}
 	}
 }
